ReadonlyValueFieldVM holds its value field and its service provider in private, reassignable fields. Its own comment warns that the subclass keeps copies of both and that any reassignment has to update both levels. Nothing enforces that, so the two levels could silently drift apart.

Make the base view model the single holder of both objects. They should be set at construction and not replaceable afterwards, and derived view models should be able to read both from the base without storing their own copy. Construction, Name, Type, Field and the initial unselected state must behave as they do today.

The class wraps one MultiValue and takes an IServicesProvider alongside it. Both land in private fields that are not readonly, and the comment above them spells out the catch: the subclass has its own copies, so a reassignment at one level is only correct if somebody remembers to repeat it at the other. That rule lives in prose only, and the compiler does nothing to uphold it.

The cause is a mix of two things. The fields are writable although only the constructor has a reason to write them, and the service provider is private with no accessor at all, so a derived class that needs it has no choice but to store the constructor argument again. The value field is less severe, because the public Field property already exposes it, but that property is just a getter over a second name for the same thing.

I want the state itself to be the properties. Field becomes a get-only auto-property, and the service provider becomes a protected get-only property named ServiceProvider. Name and Type then read through Field. With no setter on either, the reassignment that the old comment warns about can no longer be written in this class outside the constructor, so the warning can go and be replaced by documentation of what now holds.

The smaller alternative is to mark the two private fields readonly. That stops reassignment here, but it leaves the service provider out of reach for derived classes, so the reason for the second copy stays. Making the raw fields protected would solve the reach but expose storage where a property does the job, and for the value field it would add a second way to get what Field already gives. I also keep the service provider protected rather than public, since outside code has no access to it today and I see no need to grant any.

For an example, take a MultiValue whose Name is "Lux", passed in with some provider. Today Name returns "Lux" through the private field, and Field returns the same instance. Setting Name to "Lux 2" writes straight into the wrapped object, so its own Name is then "Lux 2". With the new members the path is one property instead of one field, and all of those results are identical: "Lux", the same instance, then "Lux 2" on the wrapped object. The write-through remark on the setter therefore remains true and stays in place.

A null value field is the odd input. The constructor stores it without complaint today, Field gives back null, and reading Name or Type throws a NullReferenceException. After the change the same thing happens at the same points. I am not adding a guard, because that would move the failure into the constructor and alter behaviour nobody asked to alter.

Order in the constructor matters a little. IsSelected is inherited, and its setter probably raises a change notification, which could in principle reach code that looks at Name or Field. Both objects are assigned before IsSelected is set to false today, and I keep that sequence so that anything reacting to it finds a complete view model.

On compatibility, the constructor keeps its two parameters, and Name, Type and Field keep their names, types and accessors. That covers the callers I know of: the selection dialog constructs the view model with a field and a provider, the group view model sorts on Name, and the regex filter matches against it. ValueFieldListValueFieldVM derives from this class and goes on compiling with its own private copies. If it happens to declare a member called ServiceProvider already, the compiler would give a hiding warning rather than an error, which still has to be checked. Dropping its copies is a natural follow-up, and nothing here depends on it.

A test should pin down that Field returns the very instance handed to the constructor, that Type equals its MVType, that renaming through the view model shows up on the wrapped object, and that IsSelected starts out false. A small derived test class can confirm that the provider read from the base is the same instance that was passed in. That last check is the only new capability; the others guard against the simplification changing anything.

@@ -17,48 +17,48 @@
     public class ReadonlyValueFieldVM : BaseValueFieldListVM
     {
         /// <summary>
-        /// The subclass keeps its own copies of these two fields, so any reassignment has to update
-        /// both levels.
+        /// The encapsulated <see cref="MultiValue"/> field
         /// </summary>
-        private MultiValue field;
-        private IServicesProvider serviceProvider;
+        /// <remarks>
+        /// Only set by the constructor, so <see cref="Name"/> and <see cref="Type"/> refer to the
+        /// same <see cref="MultiValue"/> for the whole lifetime of the view model.
+        /// </remarks>
+        public MultiValue Field { get; }
+
+        /// <summary>
+        /// The <see cref="IServicesProvider"/> to access additional services
+        /// </summary>
+        /// <remarks>
+        /// Only set by the constructor. Derived classes should read it from here instead of
+        /// storing their own copy.
+        /// </remarks>
+        protected IServicesProvider ServiceProvider { get; }
 
         /// <summary>
         /// The <see cref="MultiValue.Name"/> of the encapsulated field
         /// </summary>
         public string Name
         {
-            get => field.Name;
+            get => Field.Name;
             // Renaming goes straight to the wrapped field, so a rename made here changes the
             // stored value field itself.
-            set => field.Name = value;
+            set => Field.Name = value;
         }
 
         /// <summary>
         /// The <see cref="MultiValue.MVType"/> of the encapsulated field
         /// </summary>
-        public MultiValueType Type
-        {
-            get => field.MVType;
-        }
-
-        /// <summary>
-        /// The encapsulated <see cref="MultiValue"/> field
-        /// </summary>
-        public MultiValue Field
-        {
-            get => field;
-        }
+        public MultiValueType Type => Field.MVType;
 
         /// <summary>
         /// Creates a new <see cref="ReadonlyValueFieldVM"/>
         /// </summary>
-        /// <param name="field">The encapsulated <paramref name="field"/></param>
-        /// <param name="serviceProvider">A <see cref="IServicesProvider"/> to access additional services</param>
+        /// <param name="field">The <see cref="MultiValue"/> to encapsulate. It cannot be exchanged afterwards</param>
+        /// <param name="serviceProvider">A <see cref="IServicesProvider"/> to access additional services. Also available to derived classes</param>
         public ReadonlyValueFieldVM(MultiValue field, IServicesProvider serviceProvider)
         {
-            this.field = field;
-            this.serviceProvider = serviceProvider;
+            this.Field = field;
+            this.ServiceProvider = serviceProvider;
             // Starts unselected so a new item never shows up in a selection query until the user
             // picks it.
             this.IsSelected = false;
